Insert Mesh takes every OBJ coordinate as metres, although the format does not record a unit and many tools write millimetres or feet. Such a mesh ends up at the wrong scale, and the point distances measured to it are meaningless. Let the user say, when picking the file, whether it is in metres, centimetres, millimetres, feet or inches. Metres must remain the default.

ReadObj parses the three numbers after each "v" with float.Parse and stores them as they stand, and its summary says they are metres of the project. Nothing in Execute asks about a unit: the file dialog offers a single type, "OBJ mesh (*.obj)", and the path goes straight to ReadObj. The resulting mesh then goes to setMeshForDistanceColorization, so a wrong scale gives no error, only distances that mean nothing. A user with a millimetre file has to rescale it in another program first.

The unit cannot be worked out reliably from the file. Guessing from the extent of the coordinates would fail quietly, because a large site in metres and a small part in millimetres can span the same numbers. So the user has to say it. I could open a second dialog after the file dialog, but that puts an extra step in front of everyone whose files are already in metres. The file dialog already has a type list, so I offer one entry per unit there, all matching *.obj. FilterIndex starts at 1, which makes the first entry, metres, the default. After the dialog closes it tells me which entry was chosen. It counts from 1, so the lookup subtracts one. Building the filter and looking up the factor from the same s_units table keeps the two from drifting apart. The visible cost is that the single type text becomes "OBJ mesh in metres (*.obj)", followed by the other units.

ReadObj takes the length of the unit in metres as an optional argument that defaults to 1.0. The existing test calls ReadObj with only a path, and that call still compiles and gets the same coordinates. I keep float.Parse and multiply its result as a double before casting back. With a factor of 1.0 that returns exactly the parsed float, whereas parsing as double and then narrowing could round differently in rare cases.

Take the line "v 1500 0 250" from a millimetre file. Today it becomes a vertex at 1500, 0, 250 metres. With millimetres chosen, the factor 0.001 gives 1.5, 0, 0.25. A vertex "v 10 0 0" in feet is read today as 10 metres, and with the factor 0.3048 it lands at 3.048. With metres chosen, both lines give what they give now. Only the lengths are scaled; the axes and the origin are taken as the file has them. Face indices are counted from the number of coordinates read, which scaling leaves alone, so negative indices still resolve to the same vertices.

A test should read one small file twice, once with the path alone and once with 0.001, and check that the second set of coordinates is a thousandth of the first within a float tolerance while the triangle count is unchanged. The type list itself needs a check by hand in Revit, chiefly that the first and last entries, metres and inches, pick their own factors.

@@ -31,11 +31,17 @@
                 return Result.Failed;
             }
 
-            var dialog = new Microsoft.Win32.OpenFileDialog { Title = "Insert an OBJ mesh", Filter = "OBJ mesh (*.obj)|*.obj" };
+            // one file type per unit, so that the unit is chosen along with the file
+            var dialog = new Microsoft.Win32.OpenFileDialog
+            {
+                Title = "Insert an OBJ mesh",
+                Filter = string.Join("|", s_units.Select(u => $"OBJ mesh in {u.Name} (*.obj)|*.obj"))
+            };
             if (dialog.ShowDialog() != true)
                 return Result.Cancelled;
 
-            TriangleMesh mesh = ReadObj(dialog.FileName);
+            // FilterIndex counts from 1
+            TriangleMesh mesh = ReadObj(dialog.FileName, s_units[dialog.FilterIndex - 1].Metres);
             if (mesh.numTriangles() == 0)
             {
                 message = "The file holds no triangles.";
@@ -54,9 +60,23 @@
     }
 
     /// <summary>
-    /// The vertices (v, in metres of the project) and faces (f, each polygon as a fan of triangles) of an OBJ file.
+    /// The units offered for an OBJ file (the format itself records none), with their length in metres. The first is the default.
     /// </summary>
-    internal static TriangleMesh ReadObj(string path)
+    private static readonly (string Name, double Metres)[] s_units =
+    {
+        ("metres", 1.0),
+        ("centimetres", 0.01),
+        ("millimetres", 0.001),
+        ("feet", 0.3048),
+        ("inches", 0.0254)
+    };
+
+    /// <summary>
+    /// The vertices (v, converted to metres of the project) and faces (f, each polygon as a fan of triangles) of an OBJ file.
+    /// </summary>
+    /// <param name="path">The OBJ file.</param>
+    /// <param name="metresPerUnit">The length in metres of the unit the file's coordinates are written in.</param>
+    internal static TriangleMesh ReadObj(string path, double metresPerUnit = 1.0)
     {
         var coordinates = new List<float>();
         var indices = new List<int>();
@@ -65,7 +85,8 @@
             string[] parts = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             if (parts.Length >= 4 && parts[0] == "v")
             {
-                coordinates.AddRange(parts.Skip(1).Take(3).Select(p => float.Parse(p, CultureInfo.InvariantCulture)));
+                coordinates.AddRange(parts.Skip(1).Take(3)
+                    .Select(p => (float)(float.Parse(p, CultureInfo.InvariantCulture) * metresPerUnit)));
             }
             else if (parts.Length >= 4 && parts[0] == "f")
             {
